The chat connection banner is not always taken down correctly after a reconnect. If the chat UI is inactive when the connection returns, the "connected" banner is still up when the UI is shown again and never goes away. If connected is reported twice in quick succession, an old hide can close a later disconnect banner. A raised banner should always hide two seconds after the latest connected report, and never during a later disconnect.

When the socket reports connected, the handler sets the connected text and then queues a two second tween sequence that calls HideBanner, but only if m_Banner.gameObject.activeInHierarchy is true. That property is false whenever any parent is inactive, even if the banner itself is still switched on. The component listens from Awake until OnDestroy, so it also receives states while its UI is inactive. In that situation the banner is raised, the connected report arrives, and no hide is queued. Nothing else in the connected case closes the banner, so it is still there when the parent becomes active again, and it stays until some later report happens to close it.

The second fault is in the assignment to m_SequenceHide. It overwrites the field without killing the sequence that may already be there. StopHideSequence only kills what the field refers to, so after two connected reports the older sequence is out of reach. Idle and downtime rely on killing the pending hide before they raise the banner, and here they kill only the newer one. The older one then closes the disconnect banner while the input blocker stays on, which leaves the player blocked with no explanation.

Two examples show the difference. In the first, the banner is switched on and its parent is inactive when connected arrives: activeInHierarchy is false, so today nothing is queued, whereas activeSelf is true, so the hide is queued and fires two seconds later. In the second, connected arrives at 0 and 1.5 seconds and idle arrives at 1.8. Today the sequence from 0 survives and hides the banner at 2.0. With the older sequence killed at 1.5 and the newer one at 1.8, the banner stays up. Without the idle report, the banner now closes at 3.5 seconds instead of 2.0, which is right because the message should last two seconds from the latest report.

I put both rules into one method, QueueHideSequence, which calls StopHideSequence first and then checks activeSelf. Skipping the new sequence while one is pending would also prevent orphans, but a second connected report shortly after the first would then inherit the old countdown and lose its message early. Hiding at once when the parent is inactive would work too, but it adds a second path for no real gain: the sequence is not linked to the GameObject, so it should run while the parent is inactive. A banner that is already switched off still gets no sequence, as today.

The header comment has to say that the hide also applies under an inactive parent and that only one hide is ever pending. A test should raise the banner, deactivate the parent, report connected, wait past two seconds and check that activeSelf is false. Another should send connected twice followed by idle inside the first two seconds, and check that the banner is still on after both intervals have passed.

@@ -2,8 +2,9 @@
  * Shows a banner for the chat web socket state, listening to LibChatManager.OnWebSocketConnection
  * from Awake until OnDestroy. Idle and downtime show the banner and an input blocker, connecting
  * states show the spinner, and connected removes the blocker and hides the banner two seconds
- * later if it was visible. The delayed hide is a tween sequence that both banner-raising states
- * kill first, so a pending hide cannot close a newly raised banner.
+ * later if it is raised, even while a parent object is inactive. The delayed hide is a tween
+ * sequence; only one is ever pending, and both banner-raising states kill it first, so a pending
+ * hide cannot close a newly raised banner.
  */
 using DG.Tweening;
 using GARRAREX.UI.Components;
@@ -85,11 +86,7 @@
 					m_TextDisconnect.text = Localisation.GetText("Chat_SocketConnected");
 
 					//Hide the banner
-					if (m_Banner.gameObject.activeInHierarchy)
-					{
-						//Show the connected banner for 2 seconds
-						m_SequenceHide = DOTween.Sequence().AppendInterval(2.0f).AppendCallback(HideBanner).Play();
-					}
+					QueueHideSequence();
 					break;
 				// Inactive changes only the colour and text, keeping the current visibility and
 				// blocker.
@@ -108,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the two second countdown that hides the banner, replacing any countdown that is
+		/// still pending. Queues nothing when the banner is not raised.
+		/// </summary>
+		private void QueueHideSequence()
+		{
+			// Only one hide may be pending, otherwise the older one can no longer be killed.
+			StopHideSequence();
+
+			// Check activeSelf, not activeInHierarchy: states also arrive while a parent is
+			// inactive, and a banner skipped here would still be up when the parent returns.
+			if (!m_Banner.gameObject.activeSelf)
+				return;
+
+			//Show the connected banner for 2 seconds
+			m_SequenceHide = DOTween.Sequence().AppendInterval(2.0f).AppendCallback(HideBanner).Play();
+		}
+
 		private void StopHideSequence()
 		{
 			//Kill and nullify the sequence
